DBBM exposes the period fields AZRBG and AZREN and the health insurance period fields AZRBG-KV and AZREN-KV only as raw 8-character strings. Every consumer that wants to compare or sort these periods has to parse the text on its own, and each must guess how to treat blank, zero-filled or impossible dates. DBBM should also offer these four fields as nullable dates. Blank, all-zero or invalid text should give no date rather than an exception. The parse must not depend on the current culture. The existing string properties must stay exactly as they are.

Today the constructor builds a CFeld table and walks it, and each private setter stores whatever GetFieldValueToString returns. The file header says it plainly: all values, numeric ones included, are kept as strings. The comment on ZeitraumBeginn repeats it for the dates, which are kept as the 8-character text of a numeric field and not as a date type. That is fine for a faithful record image. It leaves the four date fields awkward to use, though: AZRBG at 27 to 34, AZREN at 35 to 42, AZRBG-KV at 64 to 71 and AZREN-KV at 72 to 79.

All four are declared Numerisch with width 8. An 8-digit date field in this kind of record is probably year, month and day without separators. I write the format down once as a private constant so that the assumption sits in one place and can be corrected there.

I do not want to change the existing properties. They are public and typed String, and other parts of the program probably read them. The shared base class also refers to DBBM, so the class shape and its existing members should stay as they are. A typed view therefore has to be an addition next to each string property, not a replacement.

I could parse inside the setters and store a second backing value. That would tie the new values to the constructor loop, and that loop can stop early: once KennungKorrekt reads false, the constructor returns and the later properties stay null. A stored date would then need the same care. A computed read-only property that calls one static helper on the current string avoids this entirely. If the string is null because the loop stopped, the helper sees null and returns null. The cost is a parse on each read, which is negligible for four short fields.

The helper returns DateTime? and never throws. I see three cases where there is no date. The first is null, either from an early return or because the field was never filled. The second is text that trims to nothing, such as a blank field. The third is text that is not a valid calendar date in the given format. An all-zero field like "00000000" falls into the third case because month 00 does not exist, so I need no special check that depends on a particular literal. A caller that wants to tell "not a date" apart from "no text" can still read the string property next to it.

Culture matters here. DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None gives the same result on every machine, whatever the thread culture. That requires System.Globalization, which the file does not import yet, so the import becomes part of the change. Everything else I call is already in use or in the base library.

I trim the value before parsing. GetFieldValueToString may or may not trim already, and that still has to be checked. Trimming is harmless either way, and it keeps a space-padded field from failing when its digits are fine.

As for naming, each new property takes the string property's name with Datum appended: ZeitraumBeginnDatum, ZeitraumEndeDatum, KvBeginnDatum and KvEndeDatum. That matches the German naming of the rest of the class, and each sits right after the string it reads. Users reach them by these names, so they are part of the feature's surface.

Two comments become false and need mending. The file header's claim that all values are kept as strings stays true for storage, but it should now mention the four date views. The comment on Stornierung says every property has a private setter. That is no longer true once get-only computed properties exist, so I restrict it to the string properties and note that the date views are derived from them. The ZeitraumBeginn comment gets a pointer to its typed counterpart.

Here is an example. Take a version "05" buffer whose bytes 27 to 34 read "20230101" and bytes 35 to 42 read "20231231". Today ZeitraumBeginn is "20230101" and ZeitraumEnde is "20231231", and nothing else is available. With the new properties, those strings are unchanged, ZeitraumBeginnDatum is 1 January 2023 and ZeitraumEndeDatum is 31 December 2023, both at midnight with an Unspecified kind.

Now a second example where bytes 64 to 71 hold "00000000" and bytes 72 to 79 hold "20230230". KvBeginn stays "00000000" and KvEnde stays "20230230", exactly as today. KvBeginnDatum is null because month 00 is invalid. KvEndeDatum is null because 30 February does not exist. Neither read throws. A buffer whose constructor returned early after a failed KennungKorrekt check leaves these strings null, and the date views are then null as well.

Nothing in the constructor changes. The CFeld table, the length checks, the error messages and the setter order all stay as they are, and the version branch for AEGRB is untouched. I leave the reserve and EntgeltRentenBerechnung alone, since neither is a date. The amount fields such as AEG and ALFDKV are declared AlphaNumerisch, so a typed view there would be a different and riskier decision that I keep out of this change.

A test should build a 611-character buffer with known dates and check all four typed properties against exact DateTime values. It should cover a zero-filled field, an impossible date like 20230230 and a field of spaces, each giving null. It should also pin culture independence by running the parse under a non-invariant thread culture and getting the same results. A final case should check that the string properties still return the raw text unchanged.

@@ -4,9 +4,12 @@
  * start position, an end position and a width. Finally it walks that table and calls each entry's
  * private setter, which reads that field's text through CFeldHelper and stores it in the matching
  * property. The layout depends on dsmeVersion: "05" and "06" take a 6-character field out of the
- * reserve area. All values, numeric ones included, are kept as strings.
+ * reserve area. All values, numeric ones included, are kept as strings. The four 8-digit date
+ * fields AZRBG, AZREN, AZRBG-KV and AZREN-KV are additionally offered as read-only DateTime?
+ * views that parse those strings on demand and give null for blank, zero-filled or invalid text.
  */
 using System;
+using System.Globalization;
 using Solratia.svnet.Feld;
 
 namespace Solratia.svnet.Baustein
@@ -120,7 +123,9 @@
         }
 
 		/// <summary>
-		/// Every property has a private setter, so its value comes only from parsing the buffer.
+		/// Every string property has a private setter, so its value comes only from parsing the
+		/// buffer. The date views further down have no setter at all; they are derived from the
+		/// matching string property each time they are read.
 		/// </summary>
 		public String Stornierung { get; private set; }
 
@@ -169,10 +174,20 @@
         }
 
 		/// <summary>
-		/// Kept as the 8-character text of a numeric field, not as a date type.
+		/// Kept as the 8-character text of a numeric field, not as a date type; the parsed date is
+		/// available through ZeitraumBeginnDatum.
 		/// </summary>
 		public String ZeitraumBeginn { get; private set; }
 
+		/// <summary>
+		/// ZeitraumBeginn read as a date in DatumFormat; null when the text is missing, blank,
+		/// zero-filled or not a valid calendar date.
+		/// </summary>
+		public DateTime? ZeitraumBeginnDatum
+		{
+			get { return ParseDatum(ZeitraumBeginn); }
+		}
+
         private void SetZeitraumEnde(String name, Int32 index)
         {
             ZeitraumEnde = CFeldHelper.GetFieldValueToString(name, index);
@@ -180,6 +195,15 @@
 
 		public String ZeitraumEnde { get; private set; }
 
+		/// <summary>
+		/// ZeitraumEnde read as a date in DatumFormat; null when the text is missing, blank,
+		/// zero-filled or not a valid calendar date.
+		/// </summary>
+		public DateTime? ZeitraumEndeDatum
+		{
+			get { return ParseDatum(ZeitraumEnde); }
+		}
+
         private void SetEntgelt(String name, Int32 index)
         {
             Entgelt = CFeldHelper.GetFieldValueToString(name, index);
@@ -222,12 +246,30 @@
 
 		public String KvBeginn { get; private set; }
 
+		/// <summary>
+		/// KvBeginn read as a date in DatumFormat; null when the text is missing, blank,
+		/// zero-filled or not a valid calendar date.
+		/// </summary>
+		public DateTime? KvBeginnDatum
+		{
+			get { return ParseDatum(KvBeginn); }
+		}
+
         private void SetKvEnde(String name, Int32 index)
         {
             KvEnde = CFeldHelper.GetFieldValueToString(name, index);
         }
 
 		public String KvEnde { get; private set; }
+
+		/// <summary>
+		/// KvEnde read as a date in DatumFormat; null when the text is missing, blank,
+		/// zero-filled or not a valid calendar date.
+		/// </summary>
+		public DateTime? KvEndeDatum
+		{
+			get { return ParseDatum(KvEnde); }
+		}
 
         private void SetEinmalEntg(String name, Int32 index)
         {
@@ -278,5 +320,32 @@
         }
 
 		public String Reserve { get; private set; }
+
+        /// <summary>
+        /// Layout of the 8-digit date fields: year, month and day without separators.
+        /// </summary>
+        private const String DatumFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Turns the text of an 8-digit date field into a date. Surrounding spaces are ignored.
+        /// Null, blank text and text that is not a valid calendar date in DatumFormat (a
+        /// zero-filled field included, since month 00 does not exist) give null instead of an
+        /// exception. The parse does not depend on the current culture.
+        /// </summary>
+        private static DateTime? ParseDatum(String wert)
+        {
+            if (wert == null)
+            {
+                return null;
+            }
+
+            DateTime datum;
+            if (DateTime.TryParseExact(wert.Trim(), DatumFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+            {
+                return datum;
+            }
+
+            return null;
+        }
     }
 }
